Restoring the grid's scroll settings from JSON state only works when ScrollMode and ScrollOrientation arrive already boxed in a form that unboxes to the enum. A member name such as "Both", or a number held as a long or double, throws InvalidCastException, and a failure on the second setting leaves the first already overwritten. Restore should accept member names in any letter case and whole numbers of any numeric type. A value that still cannot be used should keep raising InvalidCastException, name the setting at fault, and leave both settings untouched. Missing or null values must still give the defaults.

RestoreStateFromJson casts the state to a Hashtable, looks up "ScrollMode" and "ScrollOrientation", and converts each non-null value with a direct cast from object to the enum. That cast is an unboxing operation, not a conversion. It succeeds only if the box already holds something the runtime can unbox as that enum, and everything else ends in InvalidCastException.

The comment above the casts says the value must be boxed as the exact enum type. That is slightly too strict, because the CLR also unboxes a boxed integer of the enum's underlying type. If these enums are int-backed, which is probably the case, a boxed int therefore passes today. A string, a long, a double or a decimal does not pass, although these are the natural forms for a value that has come through JSON. The method depends on whatever fills the table having done the enum conversion beforehand.

There is a second weakness in the order of work. _scrollMode is assigned before the ScrollOrientation value is cast. If that second cast throws, the object keeps the new mode together with its old orientation. A caller that catches the exception is left with a mixture that neither the previous state nor the incoming state describes.

Two tables show the problem. With ScrollMode set to the string "None", the present cast throws, even though None is a real member of C1GridViewScrollMode. With ScrollMode set to a boxed C1GridViewScrollMode.None and ScrollOrientation set to "Both", the present code first sets _scrollMode to None and then throws on the string. If the object held a different mode before the call, that mode is lost.

I want one reader that both settings share, because the lookup, the default and the conversion follow the same rules for each. A generic static method, ReadSetting, can take the table, the key and the default, and return the typed value. Two separate conversions inside RestoreStateFromJson would be shorter at first, but they could drift apart, and the failure message would have to be written twice. The keys become constants next to the defaults, since each key now selects the value and also appears in the error text.

The reader keeps the existing cases first. A null table, a missing key or a null value returns the default. A value that is already of the enum type is returned as it is, without any further check. After that, a string goes to Enum.Parse with case ignored, and any other value goes to a numeric conversion. Under the new code, "None" gives C1GridViewScrollMode.None and "both" gives DOMScrollOrientation.Both.

Numbers need more care than a call to Enum.ToObject. That method drops high bits when the value is wider than the underlying type, so on an int-backed enum the long 4294967297 would silently become 1. Converting a double to an integer would also lose a fraction. I convert the incoming number to decimal, build the enum value from its integral part, and compare the result with the original number. The double 1.0 passes this comparison, while 1.5 and the oversized long do not.

The numeric branch must not simply hand every object to Convert.ToDecimal, because that method turns true into 1. A Boolean is rejected by the present cast, and it makes no sense as a scroll mode. The TypeCode values from SByte to Decimal form a contiguous range covering exactly the numeric types, so one range test excludes Boolean, Char, DateTime and arbitrary objects. An enum value reports the type code of its underlying type, so it falls inside the range as well.

I do not test whether a number corresponds to a defined member. A boxed int that matches no member already unboxes today if the enum is int-backed, and rejecting it would be a new rule that this task does not call for. Enum.Parse behaves in a similar way: it accepts numeric text such as "1", and it also combines comma-separated names. I accept both as part of its normal contract instead of writing a separate name parser.

For values that cannot be used, falling back to the default is tempting, but it would hide a malformed table behind a grid that merely scrolls differently. The present method throws InvalidCastException for such values, so I keep that exception type and give it a message with the offending value and the setting name. Enum.Parse reports an unknown or empty name with ArgumentException, and both branches can raise OverflowException, for example for a NaN double. The reader catches those two and turns them into the same InvalidCastException, so a caller has only one type to handle.

Partial restores disappear once RestoreStateFromJson reads both settings into locals and assigns the fields only afterwards. With the second example table, the new code restores None and Both. If ScrollOrientation holds "Sideways" instead, and no such member exists, the exception leaves the method before either field changes. The cast of the state itself to Hashtable stays, so passing some other object still fails there as it does now.

Nothing changes for code that uses the settings directly. The grid exposes the object through its ScrollSettings property and creates it with the parameterless constructor, and both remain valid. The Json and DefaultValue attributes on the two properties stay as they are, so this only widens what can be read back. The comments do need attention: the remark about exact boxing would become false, and the summary saying that fields are set directly would stay true but leave out that both settings are read first. The public documentation should state the accepted forms.

Tests should call the method through IJsonRestore, since it is an explicit interface implementation. They should pin down names in different letter cases, the same member given as int, long and double, and defaults for a null table, a missing key and a null value. For rejection, an unknown name, an empty string, 1.5, 4294967297 as a long, and true should each raise InvalidCastException with the setting name in the message. One further test should start from non-default settings, supply a valid mode with an invalid orientation, and check that both properties keep their earlier values.

@@ -1,5 +1,6 @@
 namespace C1.Web.UI.Controls.C1GridView
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Web.UI.Design;
@@ -12,6 +13,10 @@
 	/// Contains properties used to specify the grid's scrolling mode and
 	/// the behavior of the grid while scrolling.
 	/// </summary>
+	/// <remarks>
+	/// Restoring the settings from JSON state either succeeds for all of them or throws
+	/// an <see cref="InvalidCastException"/> and leaves all of them unchanged.
+	/// </remarks>
     public sealed class C1GridViewScrollSettings : IJsonEmptiable, IJsonRestore
     {
 		/// <summary>
@@ -22,6 +27,14 @@
 		/// Default value of the ScrollOrientation property.
 		/// </summary>
 		private const DOMScrollOrientation DEF_SCROLLORIENTATION = DOMScrollOrientation.Both;
+		/// <summary>
+		/// Key of the ScrollMode property in the JSON state.
+		/// </summary>
+		private const string KEY_SCROLLMODE = "ScrollMode";
+		/// <summary>
+		/// Key of the ScrollOrientation property in the JSON state.
+		/// </summary>
+		private const string KEY_SCROLLORIENTATION = "ScrollOrientation";
 
 		/// <summary>
 		/// Private member, an indicator whether the user can use mouse, keyboards arrows or mouse wheel to scroll or not.
@@ -44,6 +57,7 @@
 		/// <summary>
 		/// Gets or sets whether the user can use mouse, keyboards arrows or mouse wheel to scroll the grid.
 		/// </summary>
+		/// <remarks>JSON state can hold the member name, in any letter case, or its number.</remarks>
 		[NotifyParentProperty(true)]
 		[Json(true, true, C1GridViewScrollMode.None)]
 		[DefaultValue(C1GridViewScrollMode.None)]
@@ -62,6 +76,7 @@
 		/// Gets or sets a value that indicates in which direction
 		/// the grid will be scrolled using mouse, keyboards arrows or mouse wheel.
 		/// </summary>
+		/// <remarks>JSON state can hold the member name, in any letter case, or its number.</remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(DEF_SCROLLORIENTATION)]
 		[Json(true, true, DEF_SCROLLORIENTATION)]
@@ -75,6 +90,72 @@
 			{
 				_scrollOrientation = value;
 			}
+		}
+
+		#endregion
+
+		#region ** private methods
+
+		/// <summary>
+		/// Reads one enum setting from the JSON state. Returns the default value when the table
+		/// is null or holds no value for the key.
+		/// </summary>
+		private static T ReadSetting<T>(Hashtable stateData, string key, T defaultValue) where T : struct
+		{
+			object value = (stateData == null) ? null : stateData[key];
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			object result;
+			try
+			{
+				string name = value as string;
+				result = (name != null) ?
+					Enum.Parse(typeof(T), name, true) : NumberToEnum(typeof(T), value);
+			}
+			catch (ArgumentException)
+			{
+				result = null;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+			}
+
+			if (result == null)
+			{
+				throw new InvalidCastException(
+					string.Format("The value \"{0}\" cannot be used for the {1} setting.", value, key));
+			}
+
+			return (T)result;
+		}
+
+		/// <summary>
+		/// Converts a number of any numeric type to the enum. Returns null when the value is not
+		/// a number, has a fraction or does not fit the underlying type of the enum.
+		/// </summary>
+		private static object NumberToEnum(Type enumType, object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				return null;
+			}
+
+			decimal number = Convert.ToDecimal(value);
+			object result = Enum.ToObject(enumType, decimal.ToInt64(number));
+
+			// Enum.ToObject drops the high bits silently, so compare with the source number.
+			return (Convert.ToDecimal(result) == number) ? result : null;
 		}
 
 		#endregion
@@ -105,19 +186,21 @@
 		}
 
 		/// <summary>
-		/// Fields are set directly; a null table or a missing key resets that setting to its
+		/// Both settings are read before either field is set, so a failed restore changes nothing.
+		/// A null table or a missing key resets that setting to its
 		/// default.
 		/// </summary>
 		void IJsonRestore.RestoreStateFromJson(object state)
 		{
 			Hashtable stateData = (Hashtable)state;
 
-			object obj;
-			// The stored value must be boxed as the exact enum type or the unboxing cast throws.
-			_scrollMode = (stateData == null || (obj = stateData["ScrollMode"]) == null) ?
-					DEF_SCROLLMODE : (C1GridViewScrollMode)obj;
-			_scrollOrientation = (stateData == null || (obj = stateData["ScrollOrientation"]) == null) ?
-					DEF_SCROLLORIENTATION : (DOMScrollOrientation)obj;
+			C1GridViewScrollMode scrollMode =
+				ReadSetting(stateData, KEY_SCROLLMODE, DEF_SCROLLMODE);
+			DOMScrollOrientation scrollOrientation =
+				ReadSetting(stateData, KEY_SCROLLORIENTATION, DEF_SCROLLORIENTATION);
+
+			_scrollMode = scrollMode;
+			_scrollOrientation = scrollOrientation;
 		}
 		#endregion
 	}
